When a helper process run by the test support fails, the exception carries only its standard output. Tools like openssl print their complaints on standard error, so the message ends in an empty "failed: ". A helper that never exits, such as a stuck stand-in start script, also hangs the whole serial test run. Failures should show the helper's error output, and a runaway helper should be killed and reported.

Today `Support.Run` starts the process with only `RedirectStandardOutput` set. It then calls `p.StandardOutput.ReadToEnd()` and `p.WaitForExit()`, and on a non-zero exit code throws with the command line plus that stdout text. Nothing captures standard error, and nothing bounds the wait. Take `Envelope` when the signing key path is wrong: openssl writes its reason to stderr and exits non-zero. The test then dies with "openssl dgst -sha256 -sign ... failed: " and nothing after it. If the start script under `stubs` hangs, `ReadToEnd` never returns. The suite disables parallelization, so every later test waits behind it with no indication of why.

I want to redirect standard error too and read both streams at the same time. Reading one stream to the end and then the other can deadlock once the unread pipe fills. So I start `ReadToEndAsync` on both and wait on the process with `WaitForExit(int)` against a fixed limit. If the limit passes, I kill the process and throw a `TimeoutException` naming the command and the limit. That reads better in a test report than a hang. On a non-zero exit the message keeps its current shape, command plus " failed: " plus stdout, and adds the stderr text on a new line when there is any. On success `Run` still returns stdout alone. This matters because callers trim the returned pgrep output and compare it as a process id, so stderr must never leak into the return value.

I considered a per-call timeout parameter, but no caller needs a different limit. A single `RunTimeout` next to `Repo` keeps every call site unchanged. I set it to five minutes, because the start script may rebuild or restart servers and must not be cut off on a slow machine.

The tricky edge is stderr held open by the servers that the start script leaves running in the background. Stdout evidently is not held open, or `ReadToEnd` would already hang today, so I keep waiting for stdout in full, exactly as now. Stderr is new, and a background server may well inherit it. Blocking on it could turn every `StartStandIn` into a hang. So stderr gets a short grace period after the exit, through a small `Collect` helper that waits up to five seconds and otherwise gives an empty string. The worst case is a failure message without the stderr part, which is no worse than today. The `Kill` call is wrapped because the process can exit between the timed-out wait and the kill, which raises `InvalidOperationException`. The async read needs `Task<string>`, so `System.Threading.Tasks` joins the imports.

To pin this down, a test should run a command that writes to stderr and exits with code 1, for example `sh` with `-c "echo oops >&2; exit 1"`. It should assert that the exception message contains "oops", where today it would end at "failed: ". A second case should check that `Run` of a succeeding command still returns exactly its stdout.

@@ -2,6 +2,7 @@
 using System.Collections.Generic;
 using System.Linq;
 using System.Diagnostics;
+using System.Threading.Tasks;
 using System.IO;
 using System.Text;
 using Xunit;
@@ -11,6 +12,8 @@
 
 static class Support {
  public static readonly string Repo = FindRepo();
+ /// <summary>How long a helper run through Run may take before it is killed.</summary>
+ static readonly TimeSpan RunTimeout = TimeSpan.FromMinutes(5);
  static string FindRepo() { var d = AppDomain.CurrentDomain.BaseDirectory; while (!File.Exists(Path.Combine(d, "stubs", "manifest-key.pem"))) d = Path.GetDirectoryName(d.TrimEnd('/')); return d; }
  /// <summary>Points Core.Home at a new empty folder and returns it.</summary>
  public static string NewHome() { var dir = Temp(); Environment.SetEnvironmentVariable("XDG_DATA_HOME", dir); return Path.Combine(dir, "SYRAVEX"); }
@@ -25,13 +28,21 @@
  public static long Now { get { return DateTimeOffset.UtcNow.ToUnixTimeSeconds(); } }
  /// <summary>Restarts the stand-in servers with these options (none: the default client, no launcher offer).</summary>
  public static void StartStandIn(string options) { Run(Path.Combine(Repo, "stubs", "start"), options); }
+ /// <summary>Runs a helper and returns its standard output; a failure carries its error output too, and a helper that outlives RunTimeout is killed.</summary>
  public static string Run(string file, string arguments) {
-  using (var p = Process.Start(new ProcessStartInfo(file, arguments) { UseShellExecute = false, RedirectStandardOutput = true, WorkingDirectory = Repo })) {
-   var output = p.StandardOutput.ReadToEnd(); p.WaitForExit();
-   if (p.ExitCode != 0) throw new Exception(file + " " + arguments + " failed: " + output);
-   return output;
+  using (var p = Process.Start(new ProcessStartInfo(file, arguments) { UseShellExecute = false, RedirectStandardOutput = true, RedirectStandardError = true, WorkingDirectory = Repo })) {
+   var output = p.StandardOutput.ReadToEndAsync(); var error = p.StandardError.ReadToEndAsync();
+   if (!p.WaitForExit((int)RunTimeout.TotalMilliseconds)) {
+    try { p.Kill(); } catch (InvalidOperationException) { }
+    throw new TimeoutException(file + " " + arguments + " did not finish within " + RunTimeout.TotalSeconds + " seconds");
+   }
+   // Servers left running by stubs/start may keep the error pipe open, so it only gets a short grace period.
+   string stdout = output.Result, errors = Collect(error);
+   if (p.ExitCode != 0) throw new Exception(file + " " + arguments + " failed: " + stdout + (errors.Length > 0 ? Environment.NewLine + errors : ""));
+   return stdout;
   }
  }
+ static string Collect(Task<string> read) { return read.Wait(TimeSpan.FromSeconds(5)) ? read.Result : ""; }
 }
 
 /// <summary>An account registered on the stand-in the way the registration dialog does it.</summary>
